getcanaraclientexport writes its four CSVs one after another straight onto their final names. If a run fails part-way, the folder holds a mix: some files from the new run, perhaps a cut-off one, and the earlier files of that user and day already overwritten. tblFilename still lists paths although the method returns null. We want the four files to appear as a set or not at all. A failed run must leave earlier exports as they were and give an empty list, and a file that cannot be closed must also end in null with gcErrormessage set. Names, contents and the successful result stay the same.

The export opens each CSV with a StreamWriter on its final path, and a StreamWriter created from a path replaces whatever file is there. The old content is therefore gone as soon as the writer opens, before a single new row is written. Because the four files are handled in turn, every failure after the first open leaves the folder in a state that belongs to no complete run.

The list of paths has the same weakness. Each path goes into tblFilename right after its writer opens, so the row says only that writing has begun. The comment in the catch admits it: finished files stay on disk and their paths stay in tblFilename even though the method returns null. Callers I know of receive both the return value and the out table, so one that looks at the table alone could take a half-finished run for a real one.

Take a user U1 who exports to C:\out\ on 5 March 2024 and runs again later that day while another program holds Selveto_p2b_dp_U1_05032024.csv open and lets others only read it. Today the client and bank files are already replaced when new StreamWriter(lcF3FileName) throws. The method returns null, tblFilename holds two rows, and the folder has new client and bank files next to the old dp and products files.

With the new lines the same run writes the client and bank rows to names ending in .part. Opening the dp file fails in OpenStagedFile, the catch deletes the two .part files, and the four earlier CSVs are the ones from the first run. tblFilename has no rows, because paths are only added once every file is in place.

The second case is a failure while rows are being written, say the disk fills up in the bank file. Today the bank CSV is left cut off under its real name, and anyone picking it up cannot tell. After the change the cut-off text only ever exists under the .part name, and that file is discarded with the finished client one.

I considered the lighter way of building the text in memory and writing it out at the end. It would cover a bad row, but not a locked third file or a full disk, since the final files would still be overwritten one by one. Working files beside the targets cover all of these, and as they share the folder, putting them in place is a rename and not another long write.

Renaming four files is still four steps, so PublishStagedFiles has to be able to go back. For each path it moves an existing file aside to a name ending in .old and then moves the .part file in. If any step throws, it deletes the files it has already put in place, moves the earlier ones back and rethrows, so the existing catch reports the failure as before. If the third move fails, files one and two return to their earlier content, and a file that had no earlier version disappears again.

One behaviour of the direct open is worth keeping: it refuses a read-only or locked target at once. A rename would happily move a read-only file aside, and a lock would only show up after all the rows had been written. So OpenStagedFile first opens an existing target for writing, with reading shared, and closes it again without touching its content. The refusal comes at the same point of the run as today, and the exception names the final file.

The undo and clean-up steps must not hide the real error. Deleting a leftover and moving an earlier file back therefore swallow IOException and UnauthorizedAccessException. If moving back fails, the earlier content still exists under its .old name, which beats losing it. After a successful run, an .old file that cannot be deleted is merely litter, and the next run for the same name clears it before moving the current file aside.

The catch needs care too. It calls swOut.Close(), and on a full disk that call may try to flush the remaining text and throw again. An exception there would leave the method instead of becoming null and gcErrormessage, and it would skip the new clean-up. I catch IOException around that one call; the first error is the one worth reporting. The writer has to be closed before the .part files are deleted, since an open file generally cannot be removed on Windows.

On success the outcome stays as it is. The rows go into tblFilename in the order client, bank, dp, products, because loStaged collects the final paths in the order the files are opened. They carry the final names, never the working ones, and the LOGFILE column is still filled through the lowercase key. The connection is left open as before.

Some small differences remain. Short-lived .part and .old files can be seen in the folder during a run, and the account running the export now needs the right to rename and delete there. A replaced file is a new file, so permissions set by hand on the earlier one are not carried over. When the folder does not exist, the message will name the .part path. If the process is killed outright no clean-up runs, but a stale .part is simply overwritten by the next run with that name.

What else has to change is mostly wording. The comment on same-day runs explains the overwrite by the StreamWriter, which stops being true, and the summary should promise what a null result means for the folder and for tblFilename. The only new import is System.Collections.Generic for the list of paths. The two suffixes are constants, so that writing, publishing and discarding cannot drift apart.

A test should start from a folder with four known files of the same user and day. It should hold the dp file open, run the export, and check for null, an empty tblFilename, four unchanged files and no .part or .old leftovers. The same run without the lock should give four new files and four rows in order. A third case, in an empty folder with an error in the last file, should leave the folder empty. All of them probably need an open Oracle connection for the query that shapes tblFilename; the publishing step alone needs only a temporary folder.

@@ -8,9 +8,11 @@
  * way out, so the caller has to reopen it before the next call. Failures never reach the caller as
  * exceptions: they return null and leave the reason in gcErrormessage. getcanaraclientexport reads
  * the XML files through ReadXmlFile, writes one CSV per file and returns the list of paths it
- * wrote.
+ * wrote. The four CSVs are put in place together once all of them are complete, so a failed run
+ * leaves earlier export files as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -603,6 +605,126 @@
 
         }
 
+        // Endings of the short-lived files that sit beside an export file: the copy still being
+        // written, and the earlier export while its replacement is moved in.
+        private const string csPartSuffix = ".part";
+        private const string csOldSuffix = ".old";
+
+        /// <summary>
+        /// Opens a writer on the working copy of an export file and adds the final path to
+        /// toStaged. The final file itself is not changed here.
+        /// </summary>
+        private static StreamWriter OpenStagedFile(string tcFinalfile, List<string> toStaged)
+        {
+            // An earlier export that is locked or read-only is refused now, before any rows are
+            // written, and not only when the finished files are moved in. FileMode.Open leaves
+            // its content alone.
+            if (System.IO.File.Exists(tcFinalfile))
+            {
+                using (new FileStream(tcFinalfile, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            // A working copy left by a process that was killed is simply overwritten.
+            StreamWriter loWriter = new StreamWriter(tcFinalfile + csPartSuffix);
+            toStaged.Add(tcFinalfile);
+            return loWriter;
+        }
+
+        /// <summary>
+        /// Moves every finished working copy to its final path. If one move fails, the files
+        /// already moved in are taken out, the earlier exports are put back, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void PublishStagedFiles(List<string> toStaged)
+        {
+            List<string> loMovedaside = new List<string>();
+            List<string> loPublished = new List<string>();
+
+            try
+            {
+                foreach (string lcFile in toStaged)
+                {
+                    if (System.IO.File.Exists(lcFile))
+                    {
+                        System.IO.File.Delete(lcFile + csOldSuffix);
+                        System.IO.File.Move(lcFile, lcFile + csOldSuffix);
+                        loMovedaside.Add(lcFile);
+                    }
+
+                    System.IO.File.Move(lcFile + csPartSuffix, lcFile);
+                    loPublished.Add(lcFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The new files go first, so that the final names are free for the earlier ones.
+                foreach (string lcFile in loPublished)
+                {
+                    DeleteIfPossible(lcFile);
+                }
+                foreach (string lcFile in loMovedaside)
+                {
+                    RestoreOldFile(lcFile);
+                }
+                throw;
+            }
+
+            // All files are in place; an earlier export that cannot be deleted is no failure.
+            foreach (string lcFile in loMovedaside)
+            {
+                DeleteIfPossible(lcFile + csOldSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working copies of a run that failed. Copies that are already gone are
+        /// passed over.
+        /// </summary>
+        private static void DiscardStagedFiles(List<string> toStaged)
+        {
+            foreach (string lcFile in toStaged)
+            {
+                DeleteIfPossible(lcFile + csPartSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier export back under its final path. If that fails, its content is still
+        /// there under the .old name, and the error that led here stays the one reported.
+        /// </summary>
+        private static void RestoreOldFile(string tcFinalfile)
+        {
+            try
+            {
+                System.IO.File.Move(tcFinalfile + csOldSuffix, tcFinalfile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file during clean-up, where a failure must not hide the outcome of the run.
+        /// </summary>
+        private static void DeleteIfPossible(string tcFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tcFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Loads an XML file into the given table through an XmlReader with DTD processing
         /// prohibited and no resolver, so a document type declaration makes the read throw instead
@@ -626,7 +748,8 @@
         /// folder when tcFilepath is blank. Returns a one-column table listing the paths written,
         /// and tblFilename gets the same table. Returns null, with gcErrormessage set, when the
         /// connection is closed, the bitness is wrong, a source file is missing, or any read or
-        /// write fails.
+        /// write fails. The four files are put in place as a set: after a null result the earlier
+        /// files of the same user and day are as they were, and tblFilename has no rows.
         /// </summary>
         public DataTable getcanaraclientexport(ldclasslibrary loLdcommon, string tcFilepath, string tcCanClientFile, string tcCanBnkFile, string tcCanDpFile, string tcProductDetFile, out DataTable tblFilename)
         {
@@ -643,6 +766,8 @@
             string lcF1FileName;
             string lcSql = "";
             DataRow loNewrow;
+            // Final paths of the files whose working copies this run has opened, in order.
+            List<string> loStaged = new List<string>();
 
             int iRowNo;
 
@@ -747,16 +872,11 @@
 
 
                 // Files are named by user and the current day. A second run by the same user on
-                // the same day overwrites the earlier files, because a StreamWriter created from a
-                // path replaces an existing file.
+                // the same day replaces the earlier files, but only after all four new ones are
+                // complete; until then the rows go to working copies beside them.
                 lcF1FileName = lcPathName + "Selveto_p2b_client_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".csv";
 
-                swOut = new StreamWriter(lcF1FileName);
-                loNewrow = tblFilename.NewRow();
-                // The lowercase logfile still finds the LOGFILE column, because DataTable column
-                // lookup falls back to a case-insensitive match.
-                loNewrow["logfile"] = lcF1FileName;
-                tblFilename.Rows.Add(loNewrow);
+                swOut = OpenStagedFile(lcF1FileName, loStaged);
 
                 iRowNo = 0;
                 while (iRowNo <= canaraclient.Rows.Count - 1)
@@ -788,10 +908,7 @@
 
                 lcF2FileName = lcPathName + "Selveto_p2b_bank_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".csv";
 
-                swOut = new StreamWriter(lcF2FileName);
-                loNewrow = tblFilename.NewRow();
-                loNewrow["logfile"] = lcF2FileName;
-                tblFilename.Rows.Add(loNewrow);
+                swOut = OpenStagedFile(lcF2FileName, loStaged);
 
                 iRowNo2 = 0;
 
@@ -807,10 +924,7 @@
 
                 lcF3FileName = lcPathName + "Selveto_p2b_dp_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".csv";
 
-                swOut = new StreamWriter(lcF3FileName);
-                loNewrow = tblFilename.NewRow();
-                loNewrow["logfile"] = lcF3FileName;
-                tblFilename.Rows.Add(loNewrow);
+                swOut = OpenStagedFile(lcF3FileName, loStaged);
 
                 iRowNo3 = 0;
                 // One line per DP row with CLIENT_CODE, ID_NO, DEPO_FLAG, DP_ACC_NO, TYP_SEC and
@@ -828,10 +942,7 @@
 
                 lcF4FileName = lcPathName + "Selveto_p2b_products_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".csv";
 
-                swOut = new StreamWriter(lcF4FileName);
-                loNewrow = tblFilename.NewRow();
-                loNewrow["logfile"] = lcF4FileName;
-                tblFilename.Rows.Add(loNewrow);
+                swOut = OpenStagedFile(lcF4FileName, loStaged);
 
                 iRowno = 0;
                 // Product lines put SAFE_KEEPING as the eleventh field after nine empty ones, then
@@ -858,6 +969,19 @@
                 swOut.Close();
 
 
+                // All four working copies are complete and closed, so they can take their final
+                // names. The paths are listed only after that, which keeps tblFilename empty when
+                // the run fails.
+                PublishStagedFiles(loStaged);
+                foreach (string lcFile in loStaged)
+                {
+                    loNewrow = tblFilename.NewRow();
+                    // The lowercase logfile still finds the LOGFILE column, because DataTable
+                    // column lookup falls back to a case-insensitive match.
+                    loNewrow["logfile"] = lcFile;
+                    tblFilename.Rows.Add(loNewrow);
+                }
+
                 // On success the connection is left open, whereas the get methods close it.
                 return tblFilename;
 
@@ -869,13 +993,22 @@
                 iRowno = 0;
 
 
-                // Closes the writer for the file that was being written when the error hit. Files
-                // finished before it stay on disk, and their paths stay in tblFilename even though
-                // the method returns null.
+                // Closes the writer for the file that was being written when the error hit, then
+                // deletes the working copies of this run, finished or not.
                 if (swOut != null)
                 {
-                    swOut.Close();
-                }
+                    try
+                    {
+                        swOut.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Closing flushes what is left and can fail again, for example on a full
+                        // disk; the first error is the one reported below.
+                    }
+                }
+
+                DiscardStagedFiles(loStaged);
 
                 if (Regex.IsMatch(loErr.StackTrace, @":line "))
                 {
